When the VPN filter disable task succeeds, its response message spells out the name of every filter it disabled. On a machine with many filters, that becomes one very long line for whoever presents the message. Let the code that creates the task choose how many names the message may list. The message should still give the true total and say how many names were left out, and the log must keep the complete list. A limit below one should be rejected. Tasks created the way they are today must produce exactly the same message as now.

When the disabler returns at least one filter, the task sets StatusId.DevicesFound and code 1003. It then formats SuccessfullyDisabledFormat with the count and every name joined by a comma and a space. That one string goes to the log under 54 and also stays in taskStatusMessage, which is the text meant for the response. Nothing bounds it, so its length grows with the number of filters. A log wants every name, while a person reading a status wants the outcome and a few examples, and today both get the same text.

The right cut-off depends on where the message ends up, and this class has no way of knowing that. So I make it a choice of whoever constructs the task and do not pick a number here. The constructors already carry the task's only configuration, the IVPNFilterDisabler, so a further overload taking the disabler and a maximum number of names fits the existing shape. The existing one-argument constructor passes int.MaxValue to it, a count no collection exceeds, so it keeps meaning "list everything".

I consider two other routes. Turning the existing constructor's signature into one with an optional parameter would compile for most callers, but it changes the signature that already built code binds to, and an overload avoids that. Cutting the finished string at a character count would be simpler still, but it could slice a name in half and would not say how many were dropped. Counting names keeps each one whole and lets the text state the remainder.

Two filters A and B give "Successfully disabled 2 VPN filter(s): A, B" today, and they still do through either existing constructor. With four filters A, B, C and D, the present text is "Successfully disabled 4 VPN filter(s): A, B, C, D". With a maximum of 2, the response text becomes "Successfully disabled 4 VPN filter(s): A, B and 2 more", while the log entry still holds all four names. The total stays at 4 because it is taken from the full result and not from the names that are kept.

The order inside the success branch matters. I build the full message first, log it under 54 as now, and only then replace taskStatusMessage if the count exceeds the maximum. Support staff can therefore always recover which adapters were touched, whatever limit is in force. The status and the 1003 code are set before any of this and do not depend on the limit, so code that decides by them sees no difference.

The comparison is strictly greater than. Four filters with a maximum of 4 keep the full text, and "and 0 more" can never appear. A maximum of 1 with two filters gives "A and 1 more", which still reads properly. Zero or a negative number would leave a colon followed by no names, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The null check on the disabler stays first and keeps its parameter name, so passing null to the one-argument constructor still raises the same ArgumentNullException.

A few things move along with this. Taking the first names uses Take, so I import System.Linq explicitly and do not count on it being in scope by some other means. The header comment speaks of the parameterless constructor and "the other", which stops being true with three of them, so it has to be reworded. The example comment beside the format call also needs to say that it describes the full message. NetworkCheckTroubleshooter creates the task with no arguments, so it compiles unchanged and keeps the full list of names.

Tests can use a fake disabler returning a fixed list. They should pin the shortened text for four names with a maximum of 2, the unshortened text when the count equals the maximum, and the unshortened text through the one-argument constructor. One more should check that 0 and -1 are refused at construction. If the log can be captured in tests, which I still have to check, an assertion that entry 54 carries all four names under a maximum of 2 is worth having, because that is the part a later tidy-up could most easily break.

@@ -1,11 +1,13 @@
 /*
  * Disables active VPN filter adapters through an IVPNFilterDisabler and reports the result as a
- * NetworkCoreTaskResponse. The parameterless constructor supplies a VPNFilterDisabler; the other
- * accepts any implementation and rejects null. ExecuteAsync checks cancellation once up front and
+ * NetworkCoreTaskResponse. The parameterless constructor supplies a VPNFilterDisabler; the others
+ * accept any implementation and reject null, and one of them also limits how many filter names the
+ * success message lists. ExecuteAsync checks cancellation once up front and
  * then calls the disabler synchronously. It logs the number disabled and maps the list, or a
  * caught exception, to a StatusId, code and message. Every exit path reports progress 100 and
  * returns an already completed task.
  */
+using System.Linq;
 using CDXCore;
 using CDXCore.BaseClasses;
 using CDXCore.Interfaces;
@@ -50,9 +52,18 @@
     /// {0} takes the count and {1} the comma-joined names.
     /// </summary>
     private const string SuccessfullyDisabledFormat = "Successfully disabled {0} VPN filter(s): {1}";
+    /// <summary>
+    /// Used when there are more names than the message may list. {0} takes the full count, {1} the
+    /// comma-joined names that are kept and {2} the number of names left out.
+    /// </summary>
+    private const string SuccessfullyDisabledShortenedFormat = "Successfully disabled {0} VPN filter(s): {1} and {2} more";
 
     private readonly string _taskVersion = "2.9.11";
     private readonly IVPNFilterDisabler _vpnFilterDisabler;
+    /// <summary>
+    /// Always at least 1; int.MaxValue means every name is listed.
+    /// </summary>
+    private readonly int _maxNamesInMessage;
 
     public DisableVPNFilterTask() : this(new VPNFilterDisabler())
     {
@@ -62,9 +73,26 @@
     /// Initializes a new instance of the <see cref="DisableVPNFilterTask"/> class.
     /// </summary>
     /// <param name="vpnFilterDisabler">The VPN filter disabler to use.</param>
-    public DisableVPNFilterTask(IVPNFilterDisabler vpnFilterDisabler)
+    public DisableVPNFilterTask(IVPNFilterDisabler vpnFilterDisabler) : this(vpnFilterDisabler, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DisableVPNFilterTask"/> class that lists only
+    /// a limited number of filter names in its success message.
+    /// </summary>
+    /// <param name="vpnFilterDisabler">The VPN filter disabler to use.</param>
+    /// <param name="maxNamesInMessage">The most filter names to list in the message; at least 1.</param>
+    public DisableVPNFilterTask(IVPNFilterDisabler vpnFilterDisabler, int maxNamesInMessage)
     {
         _vpnFilterDisabler = vpnFilterDisabler ?? throw new ArgumentNullException(nameof(vpnFilterDisabler));
+
+        if (maxNamesInMessage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNamesInMessage), maxNamesInMessage, "At least one filter name must be allowed.");
+        }
+
+        _maxNamesInMessage = maxNamesInMessage;
     }
 
     /// <summary>
@@ -110,10 +138,19 @@
             {
                 taskStatus = StatusId.DevicesFound; // Found and fixed VPN filters
                 taskStatusCode = 1003;
-                // For example, two filters A and B give "Successfully disabled 2 VPN filter(s): A,
-                // B" with StatusId.DevicesFound and code 1003.
+                // The full message; for example, two filters A and B give "Successfully disabled 2
+                // VPN filter(s): A, B" with StatusId.DevicesFound and code 1003.
                 taskStatusMessage = string.Format(SuccessfullyDisabledFormat, disabledFilters.Count, string.Join(", ", disabledFilters));
+                // Logged before any shortening, so the log always holds every name.
                 CDXCmnData.GetInstance().LogOut.Normal(54, taskStatusMessage);
+
+                if (disabledFilters.Count > _maxNamesInMessage)
+                {
+                    taskStatusMessage = string.Format(SuccessfullyDisabledShortenedFormat,
+                        disabledFilters.Count,
+                        string.Join(", ", disabledFilters.Take(_maxNamesInMessage)),
+                        disabledFilters.Count - _maxNamesInMessage);
+                }
             }
             else
             {
